When a home load reading is written as XML into a document that already binds the urn:ieee:std:2030.5:ns namespace to a prefix, the HomeLoadMonitor element lands in that namespace, but its current, power and voltage children do not. A namespace-aware reader then finds the element without its values. The three children should always belong to the record's namespace, whatever prefix or default namespace surrounds them, including when a caller opens the enclosing element itself and asks only for the child elements. Documents where that namespace is already the default should come out as they do today.

ToXmlAsync opens HomeLoadMonitor with a null prefix and the explicit namespace urn:ieee:std:2030.5:ns. WriteXmlElementsAsync then writes current, power and voltage through WriteDoubleToElementAsync with null in both positions between the name and the value. So the parent states its namespace and the children state nothing, which leaves their namespace to whatever the XmlWriter has in scope at that moment.

That difference matters because of how XmlWriter resolves nulls. Given a null prefix and a real namespace, it looks for a prefix already bound to that namespace and reuses it. Given null for both, it uses the empty prefix and takes whatever default namespace is in force, or none at all. The helper probably hands its nulls straight to the writer, so parent and children agree only when the record's namespace happens to be the default one.

Take an enclosing element that declares xmlns:ns="urn:ieee:std:2030.5:ns" and no default namespace, and a reading of current 10, power 3100 and voltage 240. Today the parent comes out as ns:HomeLoadMonitor because the writer reuses the bound prefix, and inside it sits a plain current element holding 10, which belongs to no namespace. Power and voltage go the same way. With the namespace stated on each child, the writer makes the same prefix lookup for them as for the parent, and the output holds ns:current with 10, ns:power with 3100 and ns:voltage with 240.

When the record is written as a document of its own, nothing is bound beforehand. The parent declares the namespace as the default, and the children inherit it today. Under the new lines the lookup finds that same default binding and picks the empty prefix, so the output is still HomeLoadMonitor with one xmlns declaration and plain current, power and voltage elements inside. That ordinary shape is the one I most want to leave alone, and stating the namespace adds no second declaration to it.

The smallest alternative is to open the parent with an empty prefix, which forces a default declaration that the children then inherit. I decide against it for two reasons. It changes how the parent is spelled in prefixed documents, and it helps only callers who go through ToXmlAsync. WriteXmlElementsAsync is public, so a containing type can open an element under its own name and ask only for the children, and it probably is used that way somewhere. Qualifying the children where they are written covers both routes.

I could also pass the namespace through WriteDoubleToElementAsync, but I would have to be sure which of its two middle arguments is the prefix and which is the namespace, and the present calls pass null for both. XmlWriter's own WriteElementStringAsync has a fixed order of prefix, local name, namespace and value, so a small private method around it is the firmer choice. It formats the number with XmlConvert.ToString, which is culture-independent and round-trips a double, so 3100 is written as 3100 and 0.5 as 0.5. I expect the shared helper gives the same text for ordinary values, but that still has to be checked, particularly for infinities, which XmlConvert writes as INF and -INF.

The namespace string stands in the XmlType attribute and again in ToXmlAsync, and the children would make a third use. I want a single constant for all of them, so that the declared type namespace and the written one cannot drift apart. It has to be usable from the attribute on the record itself, which even a private constant would be, but I make it internal so that the rest of the assembly can refer to it too. The value stays identical, and a constant adds nothing to the record's equality or to its serialized properties.

One result changes for callers beyond the prefixed case. If someone opens an enclosing element in no namespace, or in a different default one, and calls WriteXmlElementsAsync directly, the children no longer slip into that surrounding scope. Each of them carries its own xmlns declaration instead. That is more verbose but valid, and it matches what the XmlType attribute says about this type's members. Element names, their order and the attribute step all stay as they are.

A test should write a reading inside an element that binds the namespace to a prefix, load the result, and assert that all three children have the expected NamespaceURI and the values 10, 3100 and 240. A second should write the record as a stand-alone document and pin its exact text, to show that the common shape is stable. A third should call WriteXmlElementsAsync under an element in no namespace and check that the children are still qualified. Each needs a writer created with Async enabled, because every write here is asynchronous.

@@ -2,6 +2,8 @@
  * Holds one current, power and voltage reading as an immutable record and converts it to and from
  * JSON and XML. The JSON and XML constructors read all three numbers, and the writers emit them
  * under the same lower-case names current, power and voltage that the constructors look up.
+ * In XML the three elements always belong to the record's own namespace, whatever prefix or
+ * default namespace the enclosing document has in scope.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,9 +14,15 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Components;
 
-[XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HomeLoadMonitor" )]
+[XmlType( Namespace = HomeLoadMonitor.XmlNamespace, TypeName = "HomeLoadMonitor" )]
 public sealed record HomeLoadMonitor : IHomeLoadMonitor, IJsonSerialize, IXmlSerialize
 {
+    /// <summary>
+    /// Namespace of the HomeLoadMonitor element and of its current, power and voltage children.
+    /// Internal rather than private so that the XmlType attribute above can refer to it.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     [JsonPropertyName( "current" )]
     [XmlElement( "current" )]
     public double Current { get; init; }
@@ -69,9 +77,13 @@
         writer.WriteDouble( "voltage", this.Voltage );
     }
 
+    /// <summary>
+    /// Writes the complete HomeLoadMonitor element. The null prefix lets the writer reuse a prefix
+    /// that the enclosing document already binds to the namespace, or declare it as the default.
+    /// </summary>
     public async ValueTask ToXmlAsync( XmlWriter writer )
     {
-        await writer.WriteStartElementAsync( null, "HomeLoadMonitor", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, "HomeLoadMonitor", XmlNamespace ).ConfigureAwait( false );
         // Attributes go before child elements because XmlWriter cannot add attributes to an
         // element once content has been written into it.
         await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
@@ -81,10 +93,25 @@
 
     public ValueTask WriteXmlAttributesAsync( XmlWriter writer ) { return ValueTask.CompletedTask; }
 
+    /// <summary>
+    /// Writes the three child elements only, so the caller must already have opened the enclosing
+    /// element. That element may have any name and namespace; the children are qualified regardless.
+    /// </summary>
     public async ValueTask WriteXmlElementsAsync( XmlWriter writer )
     {
-        await writer.WriteDoubleToElementAsync( "current", null, null, this.Current ).ConfigureAwait( false );
-        await writer.WriteDoubleToElementAsync( "power", null, null, this.Power ).ConfigureAwait( false );
-        await writer.WriteDoubleToElementAsync( "voltage", null, null, this.Voltage ).ConfigureAwait( false );
+        await WriteReadingAsync( writer, "current", this.Current ).ConfigureAwait( false );
+        await WriteReadingAsync( writer, "power", this.Power ).ConfigureAwait( false );
+        await WriteReadingAsync( writer, "voltage", this.Voltage ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Writes one number as an element in the record's namespace.
+    /// </summary>
+    private static Task WriteReadingAsync( XmlWriter writer, string localName, double value )
+    {
+        // The namespace is stated on every child. With a null namespace the writer would fall back
+        // to the default one in scope, which is a different namespace, or none, when the enclosing
+        // document binds ours to a prefix.
+        return writer.WriteElementStringAsync( null, localName, XmlNamespace, XmlConvert.ToString( value ) );
     }
 }
